Stamping the demo text onto a page image does more native work than it needs to. While fitting the font size, every shrink step clones a fresh `SKPaint` and builds a text path, and none of these native objects are released. Stamp's own paints are never released either. Large page images take many shrink steps, and every rendered page in the demo build goes through this, so native memory piles up until the finalizer runs. The stamped output, including the chosen font size, must stay exactly as it is.

FittingFontSize starts from a paint whose `TextSize` is the full image height. It draws the demo text as a path at the left edge and vertical center of the target rectangle, takes the path's bounds and checks whether the rectangle contains them. If not, it calls itself with a smaller paint. That smaller paint comes from the local function `SmallerTextSizeThan`, which clones the paint and sets `TextSize = (int) (0.9 * s.TextSize)`. So every step leaves behind one `SKPaint` clone and one `SKPath`, and both are native objects that are never disposed. Stamp does the same with the paint it creates and with the fitted paint it gets back. For a tall page the start size is in the thousands while the rectangle is only a quarter of the height, so the search runs through many sizes. Every page of the demo build passes through this code, since the client calls `DemoStamper.Stamp` on each rendered image.

The cheap fix that keeps results identical is to keep the same search and stop allocating for it. I clone the caller's paint once and shrink that single working copy in place, using exactly the same truncating expression, so the sequence of sizes does not change. I dispose each text path with `using var` inside the loop body, which releases it on every iteration and also on the `return`. The recursion becomes a plain loop, which also removes the stack frames. I compute the drawing origin (left edge, vertical center) once instead of on every step.

I considered measuring once and scaling the size analytically, since path bounds grow roughly linearly with text size. That would avoid most path builds. But hinting and the integer truncation mean it would not always land on the same size the current search picks, and the output must not change. Switching from `GetTextPath` to a text-measuring call has the same problem, because its bounds need not match the path bounds that `PathBounds` computes. Reusing one paint and releasing paths keeps the results bit-for-bit the same.

Ownership changes slightly. The function now always returns its own clone, even when the text fits at the starting size. Before, it returned the caller's paint in that case. That makes the result safe to dispose independently, so in Stamp I can put both the initial paint and the fitted one under `using var` without double-disposing one object. FittingFontSize is private and only Stamp calls it, so no other code depends on the old identity. The doc comment no longer says "recursively", it states that the input paint is not modified and that the returned paint belongs to the caller, and the comment about recursion ending becomes one about the loop ending.

Example: a start size of 100 where the text first fits at 72. Today the sizes tried are 100, 90, 81 and 72. That builds four paths and three clones, and all seven are left to the finalizer, plus the initial paint in Stamp. With the new lines the sizes tried are the same four, and the returned size is still 72. There is one clone, four paths each disposed right after its bounds are read, and both paints in Stamp are disposed when it returns. With a start size of 5 the next size is still 4, and from 1 it still drops to 0 and stays there.

The exit condition is unchanged: the rectangle must contain the bounds of the text path. In the degenerate case where the text never fits, even at size 0, the old code would eventually overflow the stack. The loop would instead keep going. Adding a guard for that would change behaviour, so it is a separate question. `PathBounds` stays as it is, because other code may rely on it.

A test should render the same image through Stamp and compare the pixels with the current output for a few sizes: a small image, a tall one, and one whose text fits at the starting size. It should also check that the input image is left untouched. A unit-level check can confirm that the paint passed into FittingFontSize keeps its original `TextSize`.

@@ -6,39 +6,41 @@
     {
         private const string demoText = "Demo version";
 
-        /// <summary>Recursively makes the text smaller by factor 0.9 until it is contained
+        /// <summary>Repeatedly makes the text smaller by factor 0.9 until it is contained
         /// in the rectangle. The value 0.9 is giving about 10 iterations between
         /// the min(width, height) of the maximum rectangle and zero.</summary>
         /// <param name="maxSize">The rectangle to fit the text in</param>
-        /// <param name="paint">The current paint giving the textsize.</param>
-        /// <returns>Font size that should make the text fit the rectangle.</returns>
+        /// <param name="paint">The current paint giving the textsize. It is not modified.</param>
+        /// <returns>A new paint, owned by the caller, with a font size that should make the text
+        /// fit the rectangle.</returns>
         private static SKPaint FittingFontSize(SKRect maxSize, SKPaint paint)
         {
+            // One working copy is shrunk in place instead of cloning a new paint per step.
             // Casting to int truncates, so a size of 5 becomes 4, and sizes below 2 shrink to 0
             // and then keep returning size 0.
-            SKPaint SmallerTextSizeThan(SKPaint s)
-            {
-                var font = s.Clone();
-                font.TextSize = (int) (0.9 * s.TextSize);
-                return font;
-            }
+            var font = paint.Clone();
 
             // The text is measured at the same left edge and vertical center where Stamp later
             // draws it.
-            var bounds = PathBounds(paint.GetTextPath(demoText, maxSize.Left, maxSize.Top + maxSize.Height / 2));
-            // Recursion ends only once the text fits. With a starting size of 100 the sizes go 90,
+            var x = maxSize.Left;
+            var y = maxSize.Top + maxSize.Height / 2;
+            // The loop ends only once the text fits. With a starting size of 100 the sizes go 90,
             // 81, 72 and so on.
-            return maxSize.Contains(bounds)
-                ? paint
-                : FittingFontSize(maxSize, SmallerTextSizeThan(paint));
+            while (true)
+            {
+                using var path = font.GetTextPath(demoText, x, y);
+                if (maxSize.Contains(PathBounds(path)))
+                    return font;
+                font.TextSize = (int) (0.9 * font.TextSize);
+            }
         }
 
         internal static SKImage Stamp(SKImage image)
         {
-            var paint = new SKPaint {Color = SKColors.Red, TextSize = image.Height};
+            using var paint = new SKPaint {Color = SKColors.Red, TextSize = image.Height};
             // The text must fit in the top quarter of the image, at full width.
             var rect = SKRect.Create(0, 0, image.Width, image.Height / 4);
-            var font = FittingFontSize(rect, paint);
+            using var font = FittingFontSize(rect, paint);
             // Copies the image onto a new surface, so the input image is not modified.
             using var surface = SKSurface.Create(image.Info);
             surface.Canvas.DrawImage(image, 0, 0);
